Building a caption texture fails outright when the text holds a character the chosen font cannot draw, for example an accented letter or a card-suit symbol in a player's name. It also fails when the text is null. For a font without a default character, the sprite font throws partway through drawing, and the caller's render target is never restored.

Unknown characters should instead show as '?' when the font has that glyph, or be left out when it does not. Null text should give an empty, transparent texture. This should work the same way for plain, shadowed and outlined text.

All three texture builders follow the same pattern. CreateText with an offset, CreateTextShadow and CreateTextOutline each create a RenderTarget2D and save the current render targets and blend state. They bind the new target, clear it to transparent and begin a SpriteBatch. Then they call MeasureString and DrawString on `fonts[(int)font]` with the caller's text, end and dispose the batch, restore the blend state and render targets, and return the target. Nothing looks at the text before it reaches the sprite font.

The sprite font accepts only characters from its own character set. When a font has a DefaultCharacter, any missing glyph is drawn as that character and nothing goes wrong. When DefaultCharacter is null, which is the usual case for fonts built from a plain character range, MeasureString and DrawString throw an ArgumentException on the first character outside the set. A null string makes MeasureString throw an ArgumentNullException instead.

These exceptions cause more damage than a failed caption. They are raised after SetRenderTarget(textTarget) and after spriteBatch.Begin. The device is left bound to a half-built target, the batch is never ended, the previous targets are never restored and the new render target leaks. Whatever the game draws next goes to the wrong surface. The file imports the networking and gamer-services namespaces, so captions probably carry player names. Those names are text the game does not control, and they can easily contain characters outside the range the tuffy, rabbit or menu fonts were built with.

Two fixes suggest themselves. One is a try/finally around each drawing block that restores state and rethrows. That keeps the device consistent, but the caller still gets an exception for something as ordinary as an accented letter in a name. The other is to clean the text before any device state is touched, so the drawing code only ever sees characters the font can draw. I prefer the second. It removes the failure instead of tidying up after it, and it leaves the drawing code in all three methods exactly as it is.

The cleaning goes into one private helper that all three builders call as their first statement, before the RenderTarget2D is created. The shorter CreateText overload forwards to the offset overload, so it is covered through that path. The helper only needs the FontType and the text, and it reads the same `fonts[(int)font]` entry the drawing code uses. That means it has the same precondition the Initialize comment already states: it must not run before Initialize has filled the array. This adds no new constraint, because every caller that reaches it was already bound by that rule.

The rules are as follows. Null or empty text becomes string.Empty. Drawing an empty string measures as zero and draws nothing, so the caller gets a cleared, transparent texture of the requested size. A font whose DefaultCharacter has a value gets its text back untouched, because the font already substitutes on its own. I don't want to replace that substitution with mine. Otherwise every character is checked against the font's Characters collection. Characters the font has are kept. Missing ones become '?' when the font contains '?', and are dropped when it does not. Dropping is the only safe choice when there is no fallback glyph at all.

Carriage return and line feed are kept even though they are not in the character set. The sprite font handles them itself: it skips '\r' and starts a new line on '\n'. If I treated them as unknown, text that measures and draws fine today would turn line breaks into question marks. The doc comments already ask for no carriage returns, and I don't want to change what such text does now.

For the common case the helper does as little work as it can. It walks the string and creates a StringBuilder only at the first character that needs replacing. It then copies the good prefix with Append(text, 0, i) and continues from there. If every character is drawable, the original string instance comes back and nothing is allocated. Characters.Contains is a linear search over the font's set. That is acceptable for captions of a few dozen characters, and these textures are built rarely, not every frame. StringBuilder needs a `using System.Text;` at the top, which the file does not have yet.

Here are two examples with the values they produce. Take "Flush ♠" drawn with a font that has no default character, includes '?' and lacks '♠'. Today MeasureString throws on '♠' while textTarget is bound. With the helper the text becomes "Flush ?", MeasureString returns the size of that string, and the texture is built and returned normally. Now take null text passed to CreateTextOutline with centered true. Today the first outline DrawString calls MeasureString(null) and throws with the batch open. With the helper the text is string.Empty, all nine DrawString calls draw nothing, and a transparent width by height texture comes back with the old render targets and blend state restored.

What callers notice is limited to inputs that used to throw. Text made only of characters the font supports is returned as the same instance and drawn exactly as before. The only game code creating the component builds it with `new TextManager(this)`, which this change does not touch, and the public signatures of the three builders stay the same. Null text no longer raises ArgumentNullException, and unsupported characters no longer raise ArgumentException. Both now produce a texture, which is the behaviour the task asks for. The class summary should also say that unknown characters are replaced, so the next reader knows the substitution comes from this class and not from the font.

Some things stay out on purpose. Width or height of zero still makes the RenderTarget2D constructor throw. That happens before any device state changes, so it does not leave the device in a bad state, and it is a different problem from text the font can't draw. An invalid FontType cast still fails on the array index, as the Initialize comment warns. Neither belongs in this change.

A test needs a loaded font without a default character. It should check that a string of supported characters comes back unchanged, by reference. It should check that one unsupported character becomes '?' when the font has '?'. It should check that one unsupported character is removed when the font lacks '?'. It should check that null gives an empty string and that "\n" survives. On the device side, each of the three builders should be called with a string containing an unsupported glyph and with null. Each should return a texture of the requested size, and afterwards GetRenderTargets should match what was bound before the call.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Text Manager loads fonts and renders text into a texture buffer.
+    /// Characters a font cannot draw are replaced before rendering, so odd text never throws.
     /// </summary>
     class TextManager : GameComponent, ITextInterface
     {
@@ -41,6 +43,63 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Make text safe to measure and draw with the given font. A null string becomes empty,
+        /// and when the font has no default character, every character it cannot draw is
+        /// replaced by '?' if the font has one, or left out otherwise. Line breaks are kept,
+        /// since the sprite font handles them itself.
+        /// </summary>
+        /// <param name="font">The sprite font the text will be drawn with</param>
+        /// <param name="text">Text to be checked</param>
+        /// <returns>Text containing only characters the font can draw</returns>
+        private string SafeText(FontType font, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            SpriteFont spriteFont = fonts[(int)font];
+
+            // A font with a default character already draws it in place of any missing glyph.
+            if (spriteFont.DefaultCharacter.HasValue)
+            {
+                return text;
+            }
+
+            bool hasFallback = spriteFont.Characters.Contains('?');
+            StringBuilder safe = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool drawable = c == '\r' || c == '\n' || spriteFont.Characters.Contains(c);
+
+                if (drawable && safe == null)
+                {
+                    continue;
+                }
+
+                if (safe == null)
+                {
+                    // First missing character: copy everything before it that was fine.
+                    safe = new StringBuilder(text.Length);
+                    safe.Append(text, 0, i);
+                }
+
+                if (drawable)
+                {
+                    safe.Append(c);
+                }
+                else if (hasFallback)
+                {
+                    safe.Append('?');
+                }
+            }
+
+            return safe == null ? text : safe.ToString();
         }
 
         /// <summary>
@@ -74,6 +133,10 @@
         /// <returns></returns>
         public Texture2D CreateText(FontType font, int width, int height, float scale, string text, bool centered, Color color, Vector2 offset)
         {
+            // Characters the font cannot draw would make MeasureString and DrawString throw
+            // partway through, with the render target still bound, so the text is cleaned first.
+            text = SafeText(font, text);
+
             // This builds a new texture on each call; the caller owns the texture it gets back.
             // The current render target and blend state are saved so the caller's drawing carries
             // on where it left off once the caption is done.
@@ -136,6 +199,9 @@
         /// <returns></returns>
         public Texture2D CreateTextShadow(FontType font, int width, int height, float shadowOffset, float scale, string text, bool centered, Color color, Color shadowColor, Vector2 offset)
         {
+            // Clean the text before any device state changes, as in CreateText.
+            text = SafeText(font, text);
+
             RenderTarget2D textTarget = new RenderTarget2D(Game.GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, Game.GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
             RenderTargetBinding[] oldRenderTarget = Game.GraphicsDevice.GetRenderTargets();
             BlendState oldBlend = Game.GraphicsDevice.BlendState;
@@ -186,6 +252,9 @@
         /// <returns></returns>
         public Texture2D CreateTextOutline(FontType font, int width, int height, float outline, float scale, string text, bool centered, Color color, Color outlineColor, Vector2 offset)
         {
+            // Clean the text before any device state changes, as in CreateText.
+            text = SafeText(font, text);
+
             RenderTarget2D textTarget = new RenderTarget2D(Game.GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, Game.GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
             RenderTargetBinding[] oldRenderTarget = Game.GraphicsDevice.GetRenderTargets();
             BlendState oldBlend = Game.GraphicsDevice.BlendState;
